Re-indenting the sample data throws away every comment in it. The data text may carry comments, and people use them to say what a field is for or to park an alternative value, yet one tidy-up of the layout silently loses all of them. Formatting should keep each comment's wording next to the data it belongs to: one that shares a line with a value stays at the end of that value's line, any other goes on its own line above what follows. Formatting twice must change nothing more, and data without comments must come out exactly as it does today.

Format parses the text into a JsonDocument with ReadOptions, writes the root element through an indented Utf8JsonWriter and normalizes the line endings. The document has no place for comments, so they are gone before the writer starts. The summary on the method admits it: they do not survive.

That is an awkward answer for a layout command. The class says comments are allowed in this JSON, and HasComments exists because they are worth keeping before they are replaced. I know that the view model asks HasComments about the sample text elsewhere in the program. Once Format has run, the answer is always false, because the comments that question is meant to protect have already been dropped.

The obvious fix is to copy tokens from a Utf8JsonReader to the Utf8JsonWriter and pass comments on with its comment method. I don't want that. The writer only produces the block form, so a `//` comment would change its shape, and I would have to reproduce how the document writes numbers and escaped strings. Any small mismatch would alter output for data that has nothing to do with comments.

Instead I keep the present path as it is and treat its result as the skeleton. The document writes the same tokens in the same order as the source, duplicates included, so the nth JSON token of the source is the nth token of the indented text. That lets me note, for each comment, how many JSON tokens come before it, and find the matching line in the result afterwards.

The placement works on whole lines only. Each comment either goes to the end of a finished line or onto its own line above one. The indented text breaks lines only between tokens, since a line break inside a string is written as an escape. A `//` comment at the end of a line therefore cannot swallow any JSON, and I never have to reason about commas, because the comma already belongs to the line.

Which of the two applies depends on the source. If no line break lies between the end of the previous JSON token and the start of the comment, the comment trails that token and goes to the end of its line. Otherwise it goes above the line of the next token. A comment ahead of the first token goes above the first line, and one on its own line after the last token goes below the final line.

Take `{"a":1, // note`, then a line break, then `"b":2}`. Today this gives an opening brace, `  "a": 1,`, `  "b": 2` and a closing brace, and the note is gone. Under the new code the comment has three tokens before it, the third being the value 1, and only a comma and a space in between. It trails, so the second line becomes `  "a": 1, // note` and the other three are the same.

Now take an `"items"` array that contains only `// none yet` on its own line. The writer collapses an empty array, so today the result has `  "items": []` and no comment. The next token after the comment is the closing bracket, which sits on that same collapsed line, so the new result has `  // none yet` directly above `  "items": []`. The comment leaves the brackets, but it stays beside the field it describes and the JSON is still valid. Opening up the empty array would mean changing the skeleton, which I want to avoid.

Block comments that span several lines need care. If one trailed a line that already ends in a `//` comment, its first line would be absorbed and the rest would be left behind as broken JSON. So a comment with a line break in it never trails; it always goes above the next token. Its inner lines are copied as they stand, apart from Windows line endings, which become the single newline used everywhere else in the result.

Two single-line comments can still meet on one line, for example when a property name and its value were on separate lines, each with its own `//` note. They then stand one after the other, and the second becomes part of the first as far as a reader is concerned. No wording is lost and the text parses, so I accept that rather than adding a rule for it.

Indentation has one special case. A comment above a closing bracket is about the contents of that object or array, but the bracket itself stands one level further out. When such a bracket starts a line, something inside it ends on the line before, at the inner level, so I borrow the indentation of that line. This also avoids writing down the indent width a second time.

The order inside Format matters for errors. The document is still parsed first, so invalid JSON raises the same JsonException from the same call, and the comment passes only see text that has parsed. Text for which HasComments is false returns the normalized output directly, so its result cannot differ from today's. HasComments needs the same reader settings as the new pass, so both share one options property, and its own answers stay the same.

Nothing changes in the signatures. Normalize keeps its behaviour, which matters because the schema code uses it for its own output, and regenerating data from a template is a separate matter that I leave alone. What a caller does notice is that Format can now return text with comments in it. Anything that parses that text has to allow them, as ReadOptions does; whether some consumer uses stricter settings is still worth checking, though the unformatted text could contain comments already, so such a consumer would probably have failed before.

Tests should pin the two examples above, a comment before the root and one after it, a multi-line block behind a value, a comment ahead of a closing brace, and a `//` inside a string, which must not count as a comment. For each of them I want formatting the result again to return the same text, and the result to parse with ReadOptions to the same data. One more case should compare comment-free input, trailing commas included, with the output it has today.

@@ -103,12 +103,13 @@
 
 /// <summary>
 /// The JSON the Data editor holds and the renderer reads. Comments and trailing commas are
-/// allowed when it is read.
+/// allowed when it is read; re-indenting keeps the comments and drops the commas.
 /// </summary>
 public static class DataJson
 {
     /// <summary>
-    /// Format and Problem share these options, so text that Problem accepts also formats.
+    /// Format and Problem share these options, so text that Problem accepts also formats. The
+    /// comments themselves are read with <see cref="CommentOptions"/>.
     /// </summary>
     public static JsonDocumentOptions ReadOptions { get; } = new()
     {
@@ -124,13 +125,25 @@
     };
 
     /// <summary>
-    /// The same document re-indented. Comments are skipped when it is read, so they do not
-    /// survive.
+    /// Accepts the same text as <see cref="ReadOptions"/>, but reports each comment as a token
+    /// instead of skipping it.
+    /// </summary>
+    private static JsonReaderOptions CommentOptions { get; } = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Allow,
+    };
+
+    /// <summary>
+    /// The same document re-indented, with its comments. A comment that shares a line with the
+    /// value before it stays at the end of that value's line; any other goes on its own line above
+    /// what follows it. Formatting the result again changes nothing.
     /// </summary>
     public static string Format(string json)
     {
         ArgumentNullException.ThrowIfNull(json);
-        // Invalid JSON throws JsonException here; Format leaves that to the caller.
+        // Invalid JSON throws JsonException here; Format leaves that to the caller. The comments
+        // are read only after this, from text known to parse.
         using var document = JsonDocument.Parse(json, ReadOptions);
         var buffer = new System.Buffers.ArrayBufferWriter<byte>();
         // The writer is disposed, which flushes it, before the buffer is read below.
@@ -138,7 +151,9 @@
             document.RootElement.WriteTo(writer);
         // The indented output uses the platform line ending, so this gives the same text on every
         // platform.
-        return Normalize(Encoding.UTF8.GetString(buffer.WrittenSpan));
+        var plain = Normalize(Encoding.UTF8.GetString(buffer.WrittenSpan));
+        // The document holds no comments, so they are put back into the finished text.
+        return HasComments(json) ? WeaveComments(plain, ReadComments(json)) : plain;
     }
 
     /// <summary>Where the JSON stops being valid, or <c>null</c> when it parses.</summary>
@@ -166,6 +181,41 @@
         }
     }
 
+    /// <summary>
+    /// The comments of a valid JSON text in source order, each with its place among the tokens.
+    /// </summary>
+    private static List<PlacedComment> ReadComments(string json)
+    {
+        var source = Encoding.UTF8.GetBytes(json);
+        var reader = new Utf8JsonReader(source, CommentOptions);
+        var comments = new List<PlacedComment>();
+        var tokens = 0;
+        var tokenEnd = 0;
+        while (reader.Read())
+        {
+            var end = (int)reader.BytesConsumed;
+            if (reader.TokenType != JsonTokenType.Comment)
+            {
+                tokens++;
+                tokenEnd = end;
+                continue;
+            }
+            var start = (int)reader.TokenStartIndex;
+            // The slice keeps the delimiters, so a // comment stays one. Trimming drops the line
+            // break that may end it.
+            var text = Encoding.UTF8.GetString(source, start, end - start)
+                .TrimEnd()
+                .Replace("\r\n", "\n", StringComparison.Ordinal);
+            // A comment of several lines never trails: behind a // comment its first line would be
+            // swallowed and the rest would break the JSON.
+            var trails = tokens > 0
+                && source.AsSpan(tokenEnd, start - tokenEnd).IndexOfAny((byte)'\n', (byte)'\r') < 0
+                && text.AsSpan().IndexOfAny('\n', '\r') < 0;
+            comments.Add(new PlacedComment(text, tokens, trails));
+        }
+        return comments;
+    }
+
     /// <summary>Comments are worth offering to keep before they are replaced.</summary>
     public static bool HasComments(string json)
     {
@@ -175,9 +225,8 @@
         if (!json.Contains("//", StringComparison.Ordinal)
             && !json.Contains("/*", StringComparison.Ordinal))
             return false;
-        // Trailing commas are allowed as in ReadOptions, so they do not end the scan early.
-        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json),
-            new JsonReaderOptions { CommentHandling = JsonCommentHandling.Allow, AllowTrailingCommas = true });
+        // Trailing commas are allowed in CommentOptions, so they do not end the scan early.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), CommentOptions);
         try
         {
             while (reader.Read())
@@ -197,4 +246,75 @@
     /// Always appends one newline; the written JSON ends without one.
     /// </summary>
     internal static string Normalize(string json) => json.Replace("\r\n", "\n", StringComparison.Ordinal) + "\n";
+
+    /// <summary>
+    /// Puts the comments into the normalized, indented text of the same document. They only go to
+    /// the end of a line or onto lines of their own, so the JSON between them stays as written.
+    /// </summary>
+    private static string WeaveComments(string plain, List<PlacedComment> comments)
+    {
+        var lines = plain.TrimEnd('\n').Split('\n');
+        var tokenLines = TokenLines(plain);
+        // The extra slot takes what follows the last line.
+        var above = new string?[lines.Length + 1];
+        var tails = new string?[lines.Length];
+        foreach (var comment in comments)
+        {
+            if (comment.Trails)
+            {
+                tails[tokenLines[comment.TokensBefore - 1]] += " " + comment.Text;
+                continue;
+            }
+            var next = comment.TokensBefore < tokenLines.Count
+                ? tokenLines[comment.TokensBefore]
+                : lines.Length;
+            above[next] += IndentAbove(lines, next) + comment.Text + "\n";
+        }
+
+        var text = new StringBuilder(plain.Length);
+        for (var line = 0; line < lines.Length; line++)
+            text.Append(above[line]).Append(lines[line]).Append(tails[line]).Append('\n');
+        return text.Append(above[lines.Length]).ToString();
+    }
+
+    /// <summary>
+    /// The zero-based line each token starts on. The document is written token for token, so the
+    /// positions in this list match those in the source.
+    /// </summary>
+    private static List<int> TokenLines(string plain)
+    {
+        var bytes = Encoding.UTF8.GetBytes(plain);
+        var reader = new Utf8JsonReader(bytes);
+        var tokenLines = new List<int>();
+        var line = 0;
+        var position = 0;
+        while (reader.Read())
+        {
+            for (; position < reader.TokenStartIndex; position++)
+            {
+                if (bytes[position] == (byte)'\n')
+                    line++;
+            }
+            tokenLines.Add(line);
+        }
+        return tokenLines;
+    }
+
+    /// <summary>The indentation for a comment that goes above the given line.</summary>
+    private static string IndentAbove(string[] lines, int line)
+    {
+        if (line == lines.Length)
+            return string.Empty;
+        // A closing bracket stands one level further out than the contents the comment belongs to,
+        // and the line before it ends those contents.
+        var closes = lines[line].TrimStart(' ')[0] is '}' or ']';
+        var model = closes ? lines[line - 1] : lines[line];
+        return model[..(model.Length - model.TrimStart(' ').Length)];
+    }
+
+    /// <summary>One comment and where it stood among the JSON tokens.</summary>
+    /// <param name="Text">The comment with its delimiters.</param>
+    /// <param name="TokensBefore">How many JSON tokens come before it.</param>
+    /// <param name="Trails">Whether it belongs at the end of the line of the token before it.</param>
+    private readonly record struct PlacedComment(string Text, int TokensBefore, bool Trails);
 }
